The copy tool records in two places whether it already has a base point: a private step marker and the stored point itself. Nothing ties the two together, so every method that advances, cancels or finishes a copy has to set the marker correctly, and a cancelled copy leaves an old base point behind. We want a single source of truth for whether the tool is waiting for the base point or the destination, so the two can never disagree. Cancelling, previewing, status messages and copying must behave for users exactly as they do today.

The tool works in two steps: it takes a base point, then a destination. Today it remembers its progress twice. The field selectedStartPoint holds the base point, and the field state, of the private enum ToolState, says whether that point has been taken. The second fact follows entirely from the first, because the only place that moves the tool to SelectEndPoint is the branch of HandleInputPoint that has just stored the point.

The weakness is that the pairing exists only by convention. HandleInputPoint has to write both fields, while DoCancel writes only state. After a cancel, the tool says it is waiting for a base point while selectedStartPoint still holds the old one. That is harmless today, because the overlay checks state before it reads the point, but each reader has to know that the point means nothing unless the enum agrees.

The field declarations show the same awkwardness. The comment on state has to explain that a new tool starts correctly because SelectStartPoint happens to be the first enum value. Reordering the enum would silently make a fresh tool believe it already has a base point. A null reference field gives the right starting condition without depending on the order of constants.

So I let selectedStartPoint carry the whole answer: null means the tool still needs a base point, anything else means it needs a destination. This is already how the neighbouring field insertionPoint works, where null means that no typed coordinate applies and the overlay falls back to the mouse position with the ?? operator. The file therefore already has the idiom, and the comparison of a Point3D with null is already used in HandleDrawOverlay.

I don't want bare null checks spread over the methods, though, since they would say how the answer is found and not what it means. A small private property, IsWaitingForEndPoint, keeps the question readable at each place that asks it. It has no setter, so nothing can claim the tool is in the second step without a base point being there.

The obvious alternative is to keep the enum and clear selectedStartPoint in DoCancel as well. That removes the stale point but still leaves two fields to be written together. Another is to wrap every transition in a helper that sets both, which is more machinery protecting a duplicate that needn't exist. An enum would earn its keep if there were a third step, or a step with no data of its own, but this tool has exactly two constants and a point that separates them.

In HandleInputPoint the order of the two cases turns round. The tool first asks whether it is waiting for the destination and, if so, returns the result of HandlePuttingObjectsAtFinalPosition. Otherwise it stores the point and continues with the status message, the base call, the relative dynamic input and the mouse position update, in the same sequence as now. Storing the point still happens before any of those calls, so anything they trigger already sees the tool in its second step, as it does at present.

Cancel depends on the old condition being read before it is reset. At the moment it computes exitTool from state after base.Cancel and passes it on. Passing the negated property to DoCancel keeps that order, because the argument is evaluated before the method body clears the field. With a base point of (1,1) stored, state is SelectEndPoint, so exitTool is false now; with the new property true, its negation is also false, and the tool only goes back to base-point selection. With no base point both forms give true and the tool asks to be toggled off.

DoCancel becomes the one place where the base point is forgotten. In that same (1,1) case, the present code ends with state at SelectStartPoint and selectedStartPoint still (1,1); afterwards the field is null. Clearing comes first in the method, before dynamic input is rearmed and before the message bus is asked to toggle the tool. If that request leads back into DoCancel through IsEnabled, which is probable, the second pass finds nothing left to undo in the step.

After a successful copy the code sets state back itself, blanks the status bar message and then calls DoCancel(true), which sets state again. I leave that reset to DoCancel alone. The only difference is that the base point is still held while the empty status message is being set. I expect that call to do no more than change text, so this should be unobservable, and having one resetting place is worth more than a second assignment just ahead of it.

In HandleDrawOverlay the two conditions on state can never both hold, so they become the two sides of one decision: draw the preview when a destination is awaited, otherwise mark the typed point if there is one. For a base of (1,1) and an end of (4,3), the vector is (3,2) both before and after, and the indicator runs from (1,1) to (4,3). The code already computes end from insertionPoint ?? planePosition and then writes the same expression again for the indicator; using end there makes it plain that the preview and the indicator share one destination. When a point is typed before any base exists, only DrawInsertionPoint runs, as now.

HandleInputPointChange and the opening check of HandlePuttingObjectsAtFinalPosition simply ask the new question. In the former I return early when no destination is awaited, so the explanation about slabs and InvalidateLight sits next to the call it explains. With nothing reading or writing state any more, the enum goes too. It is private, so no code outside the class can refer to it, and the constructor call with three arguments and the calls to PerformCopyPasteObjects elsewhere in the program are unaffected.

One edge deserves a mention. If HandleInputPoint were ever given a null point, the present code would enter the second step with a null base and hand it to the subtraction in the overlay. Under the new rule the tool would stay in its first step, although the status message would already ask for the end point. I don't expect callers to pass null, since a coordinate event or a mouse position should always bring a point, so I add no special handling for it.

A test should pin down the transitions through public members. After one accepted point, Cancel should not request a toggle, and a second Cancel should request it. After an accepted point and a cancel, the next accepted point should again count as a base point and not trigger a copy, which is where a leftover point would now show up. A disabled and re-enabled tool should likewise begin with the base point. I would also check that a new tool ignores a mouse release that comes before any base point has been chosen.

@@ -51,8 +51,9 @@
 		private readonly IMatsLimitsService matsLimitsService;
 		private bool isEnabled;
 		/// <summary>
-		/// Base point captured by the first accepted input; the copy offset is the destination
-		/// minus this point.
+		/// Base point captured by the first accepted input, or null while the tool still waits for
+		/// one; the copy offset is the destination minus this point. A new tool starts with null
+		/// and DoCancel puts it back to null.
 		/// </summary>
 		private Point3D selectedStartPoint;
 		/// <summary>
@@ -60,11 +61,6 @@
 		/// DoCancel; when it is non-null, the overlay uses it instead of the mouse position.
 		/// </summary>
 		private Point3D insertionPoint;
-		/// <summary>
-		/// Defaults to SelectStartPoint, the first enum value, so a new tool waits for a base
-		/// point.
-		/// </summary>
-		private ToolState state;
 
 		#endregion
 
@@ -80,6 +76,18 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True once a base point is stored, so that the next accepted input is the destination
+		/// and the preview is drawn; false while the tool waits for the base point.
+		/// </summary>
+		private bool IsWaitingForEndPoint
+		{
+			get
+			{
+				return selectedStartPoint != null;
+			}
+		}
 
 		public bool IsEnabled
 		{
@@ -178,8 +186,7 @@
 			base.Cancel();
 			// Canceling during base-point selection exits the tool; canceling while waiting for
 			// the end point only returns to base-point selection.
-			var exitTool = (this.state == ToolState.SelectStartPoint);
-			DoCancel(exitTool);
+			DoCancel(!this.IsWaitingForEndPoint);
 		}
 
 		public override bool HandleInputPoint(Point3D point, bool isPreciseInput = false)
@@ -190,24 +197,22 @@
 			{
 				return false;
 			}
-			if (this.state == ToolState.SelectStartPoint)
-			{
-				selectedStartPoint = point;
-				state = ToolState.SelectEndPoint;
-
-				this.Services.GuiController.UpdateStatusBarMessage(Strings.StringMoveToolSpecifyEndPoint);
-				base.HandleInputPoint(point, isPreciseInput);
-				this.SetupDynamicInputRelative(Strings.StringSpecifyTranslation);
-				Editor.DynamicInput.HandleEditorMousePositionChanged(point);
-
-				return true;
-			}
-			else
+			if (this.IsWaitingForEndPoint)
 			{
 				// The second point attempts the copy; on success the tool resets and toggles
 				// itself off.
 				return HandlePuttingObjectsAtFinalPosition(point, isPreciseInput);
 			}
+
+			// Storing the base point is what makes the tool wait for the destination.
+			selectedStartPoint = point;
+
+			this.Services.GuiController.UpdateStatusBarMessage(Strings.StringMoveToolSpecifyEndPoint);
+			base.HandleInputPoint(point, isPreciseInput);
+			this.SetupDynamicInputRelative(Strings.StringSpecifyTranslation);
+			Editor.DynamicInput.HandleEditorMousePositionChanged(point);
+
+			return true;
 		}
 
 		public override void HandleDynamicInputCoordinateCommited(DynamicInputCoordinateEventArgs args)
@@ -292,19 +297,18 @@
 			planePosition = PerformSnapOverlay(SnapItemType.All, planePosition);
 			this.Services.GuiController.StatusBar.UpdateCurrentCoordinates(planePosition);
 			
-			if (state == ToolState.SelectEndPoint)
+			if (this.IsWaitingForEndPoint)
 			{
 				// Preview vector from base point to current end; e.g. base (1,1) and end (4,3)
 				// give (3,2).
 				var end = insertionPoint ?? planePosition;
 				var vec = end - selectedStartPoint;
 				MatsModelDisplayHelper.DrawOverlay(this.EditorContext, Editor, vec);
-				DrawMoveIndicator(selectedStartPoint, insertionPoint ?? planePosition);
-			}
-
-			// Before a base point is chosen, only the typed insertion point is marked.
-			if (insertionPoint != null && state == ToolState.SelectStartPoint)
-			{
+				DrawMoveIndicator(selectedStartPoint, end);
+			}
+			else if (insertionPoint != null)
+			{
+				// Before a base point is chosen, only the typed insertion point is marked.
 				DrawInsertionPoint(insertionPoint);
 			}
 		}
@@ -330,9 +334,9 @@
 
 		private void DoCancel(bool exitTool)
 		{
-			// Always rearms regular dynamic input for a new base point; exitTool additionally asks
-			// the message bus to toggle this tool off.
-			state = ToolState.SelectStartPoint;
+			// Always forgets the base point and rearms regular dynamic input for a new one;
+			// exitTool additionally asks the message bus to toggle this tool off.
+			selectedStartPoint = null;
 
 			this.insertionPoint = null;
 			this.Editor.DynamicInput.ShouldFollowInsertionPoint = false;
@@ -347,14 +351,16 @@
 
 		private void HandleInputPointChange()
 		{
-			if (state == ToolState.SelectEndPoint)
-			{
-				// The slabs that are being moved can't be seen by any selection passes
-				// because their layer is under the slab selection layer. We need to make sure
-				// that we call renderer.Invalidate() so that they are redrawn with a new
-				// tranformation matrix.
-				Renderer.InvalidateLight();
-			}
+			if (!this.IsWaitingForEndPoint)
+			{
+				return;
+			}
+
+			// The slabs that are being moved can't be seen by any selection passes
+			// because their layer is under the slab selection layer. We need to make sure
+			// that we call renderer.Invalidate() so that they are redrawn with a new
+			// tranformation matrix.
+			Renderer.InvalidateLight();
 		}
 
 		private bool CheckIfCanPutObjectsAtFinalPosition(Point3D startPos, Point3D destination, bool isPreciseInput)
@@ -367,7 +373,7 @@
 
 		private bool HandlePuttingObjectsAtFinalPosition(Point3D destination, bool isPreciseInput)
 		{
-			if (this.state != ToolState.SelectEndPoint)
+			if (!this.IsWaitingForEndPoint)
 			{
 				return false;
 			}
@@ -398,7 +404,6 @@
 			}
 
 			// updating the status bar instruction
-			this.state = ToolState.SelectStartPoint;
 			this.Services.GuiController.UpdateStatusBarMessage(string.Empty);
 			this.DoCancel(true);
 
@@ -425,19 +430,5 @@
 		#endregion
 
 		#endregion
-
-		/// <summary>
-		/// SelectStartPoint waits for the base point; SelectEndPoint waits for the destination and
-		/// enables preview drawing.
-		/// </summary>
-		private enum ToolState
-		{
-			#region Constants
-
-			SelectStartPoint,
-			SelectEndPoint,
-
-			#endregion
-		}
 	}
 }
